The helpers can hide and later restore a grid column by setting Visible on the extended column definition, but there is no matching way to do this for rows. A view that wants to collapse a row today has to set its Height and MinHeight to zero by hand and remember the old values to put them back, which is easy to get wrong for star rows. I want a row definition that hides and restores the same way the column does, usable from XAML and from code. The comments should cover both.

The second namespace in this file holds ColumnDefinitionExtended. According to its own comments, it keeps a column's stored Width and MinWidth untouched. While Visible is false it only reports 0 for them, through coercion, so switching Visible back to true brings the column back at its earlier size. Views in the program use this by casting an entry of a layout grid's ColumnDefinitions and setting Visible to false. One view hides column 2 of gLayout and another hides column 1. Nothing equivalent exists for rows. A layout that wants to drop a row, for example a stacked set of optional settings, has to write Height and MinHeight itself and keep copies of the old values somewhere. It also loses a 2* row's proportion unless that copy is exact.

I want a RowDefinitionExtended that behaves exactly like the column class, only for the row properties. It derives from RowDefinition and registers its own bool Visible dependency property with a default of true. The changed callback re-runs coercion of HeightProperty and MinHeightProperty. A static constructor overrides the metadata of those two properties for the new type and adds a coerce callback: while Visible is false it returns new GridLength(0) for Height and 0.0 for MinHeight, and otherwise it returns the value unchanged. The default Height in the override is 1 star and the default MinHeight is 0.0, which keeps a fresh RowDefinitionExtended the same as a plain RowDefinition. The property-changed callback passed is null, so the base RowDefinition callback that makes the owning Grid re-measure when a definition's size changes should survive the metadata merge. Coercion changes the effective value, so that callback runs and the grid lays itself out again.

I considered two other shapes. One is to reuse the existing VisibleProperty through AddOwner. The metadata registered with it carries a changed callback that coerces ColumnDefinition's WidthProperty and MinWidthProperty, and a row type added as an owner would probably still pick up that callback when metadata is merged. That would mean coercing column properties on a row, which is at best pointless. A separate registration keeps each class self-contained. The other shape is a common base class for both. ColumnDefinition and RowDefinition share DefinitionBase, but its constructor is not public, so nothing outside WPF can derive from it. The sizes also live in different properties. So two small parallel classes are the honest option, and the row class mirrors the column class line for line so that a reader recognises it at once.

Some examples show the behaviour. Take a grid whose second row is declared as a RowDefinitionExtended with Height 2* and MinHeight 40. While Visible is true, Height reads 2* and MinHeight reads 40, just as with a plain RowDefinition. After Visible is set to false, Height reads as a pixel GridLength of 0, MinHeight reads 0.0, and the row takes no space. After Visible is set back to true, the coerce callbacks pass the stored values through again and the row is 2* with a minimum of 40. With plain RowDefinition, the same sequence only works if the caller saved 2* and 40 before overwriting them.

There are some edge cases. An Auto row that is hidden becomes a 0-pixel row and returns to Auto when shown. If code sets Height while the row is hidden, the new value is stored but the effective value stays 0. When the row is shown it appears at the new height, which is the behaviour I want. Anything that reads or binds Height while the row is hidden sees 0, not the stored value. That matches the column class and is worth keeping consistent. MaxHeight needs no coercion because it can never be below 0, so a zero height always satisfies it. Children in a hidden row stay in the visual tree and are arranged into zero height. An element that spans a hidden row and a visible one still gets the visible row's space.

Nothing in GetChanInfoGrid or LoadViewFromUri changes. The legend grid still uses plain definitions, and existing callers of the column class see no difference, because the column class itself is not touched beyond its comments. The Type17 and Type20 views keep casting to ColumnDefinitionExtended exactly as they do now.

Several comments have to be updated so they stay true. The file header currently says only that ColumnDefinitionExtended lets code hide and restore columns. It should now mention both classes and both rows and columns. The column's class summary and the comment in its static constructor are good places to point at the row counterpart, so someone reading either class knows the other exists and behaves the same way.

The new class sits in the same ExtensionClasses namespace as the column class. XAML that already maps that namespace for columns can therefore declare rows with the same prefix, and no new imports are needed. System.Windows and System.Windows.Controls are already imported for DependencyProperty, FrameworkPropertyMetadata, GridLength and RowDefinition.

A test should pin down four things. First, a RowDefinitionExtended with Height 2* and MinHeight 40 reads back 0 and 0.0 after Visible is set to false, and 2* and 40 after it is set to true. Second, setting Height while hidden leaves the effective value at 0 and appears after showing. Third, a default instance reports Height 1* and Visible true. Fourth, inside a measured Grid, the hidden row's ActualHeight is 0 and the other rows take up its share.

@@ -1,7 +1,8 @@
 /*
  * Holds two WPF helpers for building views in code. LoadViewFromUri attaches compiled XAML to an
- * element created by hand. GetChanInfoGrid builds a channel legend. ColumnDefinitionExtended, in a
- * second namespace, lets code hide and restore grid columns by setting Visible.
+ * element created by hand. GetChanInfoGrid builds a channel legend. ColumnDefinitionExtended and
+ * RowDefinitionExtended, in a second namespace, let code hide and restore grid columns and rows by
+ * setting Visible.
  */
 using System;
 using System.Windows;
@@ -59,6 +60,7 @@
 {
     /// <summary>
     /// A grid column that can be hidden: while Visible is false its width is held at 0.
+    /// RowDefinitionExtended does the same for grid rows.
     /// </summary>
     public class ColumnDefinitionExtended : ColumnDefinition
     {
@@ -73,7 +75,8 @@
         {
             // Coercion leaves the stored Width and MinWidth as they are and only reports 0 while
             // the column is hidden. Setting Visible back to true therefore restores the earlier
-            // width, for example a 2* column returns to 2*.
+            // width, for example a 2* column returns to 2*. RowDefinitionExtended below applies the
+            // same rule to Height and MinHeight.
             WidthProperty.OverrideMetadata(typeof(ColumnDefinitionExtended),
                 new FrameworkPropertyMetadata(new GridLength(1, GridUnitType.Star), null, (d, v) => ((ColumnDefinitionExtended)d).Visible ? v : new GridLength(0)));
             MinWidthProperty.OverrideMetadata(typeof(ColumnDefinitionExtended),
@@ -86,4 +89,34 @@
             set { SetValue(VisibleProperty, value); }
         }
     }
+
+    /// <summary>
+    /// A grid row that can be hidden: while Visible is false its height is held at 0.
+    /// </summary>
+    public class RowDefinitionExtended : RowDefinition
+    {
+        /// <summary>
+        /// Visible defaults to true. Changing it re-runs the Height and MinHeight coercion below, so
+        /// the new state takes effect without touching those values.
+        /// </summary>
+        public static readonly DependencyProperty VisibleProperty = DependencyProperty.Register("Visible", typeof(bool), typeof(RowDefinitionExtended),
+            new PropertyMetadata(true, (d, e) => { d.CoerceValue(HeightProperty); d.CoerceValue(MinHeightProperty); }));
+
+        static RowDefinitionExtended()
+        {
+            // As for columns, coercion leaves the stored Height and MinHeight as they are and only
+            // reports 0 while the row is hidden. Setting Visible back to true therefore restores
+            // the earlier height, for example a 2* row returns to 2*.
+            HeightProperty.OverrideMetadata(typeof(RowDefinitionExtended),
+                new FrameworkPropertyMetadata(new GridLength(1, GridUnitType.Star), null, (d, v) => ((RowDefinitionExtended)d).Visible ? v : new GridLength(0)));
+            MinHeightProperty.OverrideMetadata(typeof(RowDefinitionExtended),
+                new FrameworkPropertyMetadata(0.0, null, (d, v) => ((RowDefinitionExtended)d).Visible ? v : 0.0));
+        }
+
+        public bool Visible
+        {
+            get { return (bool)GetValue(VisibleProperty); }
+            set { SetValue(VisibleProperty, value); }
+        }
+    }
 }
